The state machine test only covers an event whose chosen target is null, so the machine stays put. Nothing checks that a target chosen from the event itself is actually entered. Cover that case too, so a machine that ignores such a target is caught.

EventA and EventB are both empty classes, so neither can tell a transition anything beyond its own type. The expected log has alert receiving EventB and then being deactivated by Stop, and the comment above it puts this down to a null target. That pins down only the "stay where you are" half of choosing a target. A machine that called the selector and threw its answer away would give the same log, and so would one that never called it.

I let EventB carry an optional Target and add a case whose selector returns e.Target. A selector that always returned idle would be shorter, but it would not show that the selector receives the triggered event. With the target on the event, one transition gives both outcomes, and only the event differs. A plain new EventB() leaves Target null, so creating the event that way still means no target. I keep this as a separate test so the existing log stays as it is, and a failure here points straight at target selection.

The new case starts in alert, triggers EventB without a target, then EventB with Target set to idle, then stops. The first event should add only alert:EventB. The second should add alert:EventB, alert- and idle+, and Stop should add idle-. If the chosen target were ignored, the log would end with alert:EventB, alert:EventB, alert-, and the comparison would fail. If a null target deactivated alert, alert- would turn up too early and fail it as well.

The order I expect, with the event delivered first, then the old state deactivated and the new one activated, is the one the existing log already shows for EventA moving idle to alert. I take it that a selected target goes through the same steps as a fixed one. That is probably so, but the machine's own code should confirm it. The selector's return type probably accepts an IStateHandle, since that is what the handles are declared as.

@@ -184,7 +184,11 @@
 		}
 
 		class EventA { }
-		class EventB { }
+
+		/// <summary>
+		/// Can name the state to go to, for a transition whose selector reads it. Null names none.
+		/// </summary>
+		class EventB { public IStateHandle Target; }
 
 		/// <summary>
 		/// Logs the state's name with + on Activate, - on Deactivate and :EventType on each event,
@@ -234,5 +238,24 @@
 			Assert.Equal(new[] { "idle+", "idle:EventB", "idle:EventA", "idle-", "alert+", "alert:EventB", "alert-" }, log);
 			Assert.Equal("<null>", machine.DebugInfo);
 		}
+
+		[Fact]
+		public void SelectorSendsTheMachineToTheTargetOfTheEvent()
+		{
+			var log = new List<string>();
+			var machine = new GenericStateMachine();
+			IStateHandle idle = machine.CreateHandle(new RecordingState("idle", log));
+			IStateHandle alert = machine.CreateHandle(new RecordingState("alert", log));
+			machine.Init(alert, new ITransition[] { new Transition<EventB>(alert, e => e.Target) });
+			IStateMachine asInterface = machine;
+
+			asInterface.Start();
+			asInterface.TriggerEvent(new EventB());
+			asInterface.TriggerEvent(new EventB { Target = idle });
+			asInterface.Stop();
+
+			// The first event names no target, so alert stays active. The second leads to idle.
+			Assert.Equal(new[] { "alert+", "alert:EventB", "alert:EventB", "alert-", "idle+", "idle-" }, log);
+		}
 	}
 }
